The buff factory can only build the buff types compiled into it. Any other type number in a buff record ends in an exception, and a game mode or test that wants its own effect for a type has to edit the factory itself. Let other code supply the way a given buff type is built, for new type numbers and in place of a built-in one, and let it withdraw that again. It should receive everything the factory was given, including the skill effect. With nothing supplied, every type must behave as it does today.

CreateBuff casts the integer on the buff record to BuffType and hands everything to CreateNewBuff, which picks a class in a switch expression. The arms are fixed at compile time and the last one throws ArgumentOutOfRangeException. The summary on CreateNewBuff says as much: a new type needs both an enum member and an arm. So the only way to introduce an effect, or to try a different one for an existing type, is to change this class.

That is awkward because the type is data. A record can carry any integer, and the cast accepts it without a range check, yet the set of numbers that lead anywhere is closed. A feature that lives in its own folder still has to reach into the factory, and a test that wants a simple stand-in effect cannot get one through the normal entry point.

I want a small table of creators keyed by type number, consulted in CreateBuff before the switch. The delegate takes the same five values CreateBuff takes, so a creator also gets the SkillEffect. Today the summary says that argument reaches only TransFigBuff and every other type ignores it. A creator written elsewhere may well need it, and dropping it silently would be a poor surprise, so it is always passed, null included.

The alternative the code suggests is to consult the table only in the default arm. That would serve new numbers, but a creator registered for, say, AntiHeal would be accepted and then never run, because the built-in arm matches first. I would have to reject such registrations, which means keeping a second list of the built-in types in step with the switch. Looking in the table first avoids both problems: whatever is registered is used, and withdrawing it brings the built-in arm back. Moving all the arms into the table is another option, but it rewrites every line of the switch for no gain in behaviour.

The key is an int rather than BuffType. The record carries an integer, and a number with no enum member is one of the cases I want to serve, so asking for the enum would only force odd casts on the people registering. For a built-in type the caller writes the cast from the enum once, which is clear enough.

Take a record whose type is 9001, assuming no enum member has that value. Under the present lines the cast succeeds, no arm matches, and the default arm throws with 9001 in its text. Under the new lines the result is the same while nothing is registered for 9001. Once a creator is registered, the lookup finds it, calls it with the detail, target, owner, duration and effect, and its object is returned without entering the switch. For a record of type AntiHeal and an empty table, the lookup misses and the AntiHeal arm still builds an AntiHealBuff.

Two creators for one number are almost certainly a mistake, and letting the last one win would make the outcome depend on start-up order. Dictionary.Add already throws ArgumentException for a key that exists, so I rely on that and say so in the summary. Replacing a creator on purpose takes an explicit withdrawal first, and the withdrawal returns whether there was anything to withdraw. A null creator is refused at registration, where the faulty caller is still on the stack, rather than later when some fighter receives the buff.

The factory promises to throw rather than return null, and a creator from outside could break that. If one returns null, CreateBuff throws InvalidOperationException naming the type, in the same wording style as the existing message. BuffManager takes the result of CreateBuff straight into a local, and it probably goes on to use it without a check, so failing at the source is kinder. Its call passes five arguments in the order they have now and keeps compiling as it stands, because the signature does not move.

The class now holds state, which brings one Unity-specific concern. With domain reload switched off in the editor, static fields survive from one play session to the next, so a second session would meet the creators of the first and its registrations would throw as duplicates. A method marked to run at SubsystemRegistration clears the table at the start of each session. The consequence is that registrations belong in a later phase, such as BeforeSceneLoad, since order within one phase is not something to lean on. I put that in the comment on the clearing method.

Several comments become false and have to move with the code: the header's closing sentences, the class summary that claims no state is kept, the summary describing where the effect argument goes, the remark on the throwing default arm, and the advice for adding a type. That advice still holds for built-in types, so I narrow it rather than drop it.

Tests should pin down that an unregistered unknown number still throws ArgumentOutOfRangeException, that a registered creator receives all five arguments unchanged, that it takes precedence over a built-in arm, and that the built-in class returns after withdrawal. They should also cover a second registration for the same number, a null creator, and a creator that returns null. Each test needs to withdraw what it registers, since the table is shared.

@@ -3,35 +3,53 @@
  * BuffType onto one concrete IBuffEffect class. CreateBuff is the public entry point: it casts the
  * type and forwards every argument to CreateNewBuff, whose switch expression constructs the
  * effect. Every class receives the same detail, target, owner and duration; only
- * TransFigBuffEffect also receives the optional SkillEffect. Nothing is cached, so each call
- * builds a new object, and a type with no arm throws instead of returning null.
+ * TransFigBuffEffect also receives the optional SkillEffect. A creator registered for a type is
+ * used instead of the switch. No effect object is cached, and a type with neither a creator nor
+ * an arm throws instead of returning null.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening.Core.Easing;
 using UnityEngine;
 
 /// <summary>
-/// Has only static members and keeps no state between calls.
+/// Has only static members. The only state kept between calls is the table of registered
+/// creators; the effects that were built are not tracked.
 /// </summary>
 public class BuffFactory
 {
     
     /// <summary>
-    /// Duration is forwarded unchanged to the constructor, so any unit conversion must happen
-    /// before this call. The effect argument defaults to null and is passed on only for the
-    /// TransFigBuff type; every other type ignores it.
+    /// Builds the effect object for one CreateBuff call and receives that call's arguments
+    /// unchanged. It must not return null. The effect argument is null when the caller gave none.
+    /// </summary>
+    public delegate IBuffEffect BuffCreator(cfg.Fighter.BuffDetail detail, FighterEntity target, FighterEntity owner, float duration, cfg.Fighter.SkillEffect effect);
+
+    // Keyed by the raw integer of the configuration record, so a type needs no enum member.
+    private static readonly Dictionary<int, BuffCreator> RegisteredCreators = new Dictionary<int, BuffCreator>();
+
+    /// <summary>
+    /// Duration is forwarded unchanged to the constructor or creator, so any unit conversion must
+    /// happen before this call. The effect argument defaults to null. A registered creator always
+    /// receives it; among the built-in types only TransFigBuff does, and the others ignore it.
     /// </summary>
     public static IBuffEffect CreateBuff(cfg.Fighter.BuffDetail detail, FighterEntity target, FighterEntity owner, float duration, cfg.Fighter.SkillEffect effect = null)
     {
         // The cast does no range check. An integer with no matching enum member still converts,
-        // then falls through to the throwing default arm.
+        // then falls through to the throwing default arm unless a creator is registered for it.
         var buffType = (BuffType)detail.BuffType;
+        if (RegisteredCreators.TryGetValue((int)buffType, out var creator))
+        {
+            return creator(detail, target, owner, duration, effect)
+                ?? throw new InvalidOperationException($"已注册的Buff创建器返回了null：{buffType}");
+        }
+
         return CreateNewBuff(buffType, detail, target, owner, duration, effect);
     }
 
     /// <summary>
-    /// Switches on the already-cast enum. A new buff type needs both an enum member and an arm
-    /// here; otherwise creating that type throws.
+    /// Switches on the already-cast enum, for types without a registered creator. A new built-in
+    /// buff type needs both an enum member and an arm here; otherwise creating that type throws.
     /// </summary>
     private static IBuffEffect CreateNewBuff(BuffType buffType, cfg.Fighter.BuffDetail detail, FighterEntity target, FighterEntity owner, float duration, cfg.Fighter.SkillEffect effect = null)
     {
@@ -98,6 +116,35 @@
             _ => throw new ArgumentOutOfRangeException($"未实现的Buff类型：{buffType}")
         };
     }
+
+    /// <summary>
+    /// Makes CreateBuff use the creator for this type number, also in place of a built-in arm.
+    /// A type holds one creator at a time: registering a second one throws ArgumentException
+    /// until the first is unregistered.
+    /// </summary>
+    public static void RegisterCreator(int buffType, BuffCreator creator)
+    {
+        RegisteredCreators.Add(buffType, creator ?? throw new ArgumentNullException(nameof(creator)));
+    }
+
+    /// <summary>
+    /// Returns false if no creator was registered for the type. A built-in type goes back to its
+    /// arm in the switch; effects that were already built are not touched.
+    /// </summary>
+    public static bool UnregisterCreator(int buffType)
+    {
+        return RegisteredCreators.Remove(buffType);
+    }
+
+    /// <summary>
+    /// Static fields outlive a play session when domain reload is disabled in the editor, so the
+    /// table is emptied at the start of each one. Register in a later phase, e.g. BeforeSceneLoad.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ClearCreators()
+    {
+        RegisteredCreators.Clear();
+    }
     
     
 }
